The endless spawner gets harder every eighth enemy, but only in one direction and with no limits. The asteroid interval keeps falling past one into zero and below. Power-ups keep getting rarer forever. Nothing outside the spawner can tell how hard the game has become. A restarted run also keeps whatever difficulty the last run reached. Difficulty should grow only up to limits a designer can set in the inspector. Other nodes, such as a HUD, should be told the current difficulty level when it changes. A restart should be able to return the spawner to its starting difficulty.

Every eighth spawned enemy, `SpawnEnemy` calls `MakeGameHarder`. That method adds one to `PowerUpsSpawnPerEnemy` and subtracts one from `AsteroidsSpawnPerEnemy` with no bound at all. It then shortens each timer's `WaitTime` by 0.01 while that wait is still above the literal 0.15. The asteroid doc comment already admits the drift: because the check is `>=`, any value of one or less means an asteroid with every enemy. So after the sixth step the field is 1. After the seventh it is 0, then -1, and so on. It does no further harm to spawning, but it is a meaningless number. The power-up interval has no ceiling, so a long run makes power-ups rarer without end. Only the 0.15 floor on the timers is bounded, and it is hard-coded.

Nothing records how many steps have happened, and nothing tells the rest of the scene. A HUD or music controller that wants to react to rising difficulty has to poll private fields it cannot reach. There is also no way back. The exported counts are overwritten in place, so their starting values are lost after the first step. Anything that wants to restart a run without rebuilding the node is stuck with the old difficulty.

I want three things, and they hang together as one feature. Each knob moves only as far as an exported limit. A level counter and a `DifficultyChanged` signal report each step. A public `ResetDifficulty` puts everything back. The limits become exports beside the existing ones: `MaxPowerUpsSpawnPerEnemy`, `MinAsteroidsSpawnPerEnemy`, `MinTimerWaitTime` and `TimerWaitStep`. I pick their defaults so the early game behaves exactly as it does now. The minimum asteroid interval of 1 is behaviourally identical to today, since values below one already acted like one. The 0.15 floor and 0.01 step are the current literals. Only the power-up ceiling of 20 is new behaviour, and that is the point of the request.

I considered keeping the ternary style and swapping the literals for fields. The catch is that `WaitTime > 0.15f ? 0.01f : 0` can overshoot. Accumulated float subtraction may leave the wait a hair above 0.15, and the next step then lands just under it. Instead, a small helper `ShortenTimer` returns early when the wait is already at or below the floor, and otherwise uses `Math.Max(MinTimerWaitTime, WaitTime - TimerWaitStep)`. The wait then lands exactly on the floor. The helper also returns whether anything moved, which the level logic needs. It treats a zero or negative step as "nothing to do", so a misconfigured export can never lengthen a timer or inflate the level.

For the counts I use the same guarded shape: raise only while below the maximum, lower only while above the minimum. A clamp like `Math.Max` would be shorter. But if a designer exports a starting asteroid interval already below the minimum, a clamp would raise it, and the game would get easier on a "harder" step. Guarding on the direction avoids that.

The level rises, and the signal fires, only when at least one knob actually moved. Otherwise a long run would keep raising the level after every limit was reached. Any listener would see difficulty climbing while nothing changed. `DifficultyLevel` is a public property with a private setter, so other nodes can read it directly as well as listen. The signal carries the new level as an int, declared with `[Signal]` as Godot 3 C# expects, and emitted with `EmitSignal(nameof(DifficultyChanged), ...)`.

With the defaults, the first step gives a power-up every 6 enemies, an asteroid every 6, and a spawn wait of 0.39 s. That is what the old doc comment promised, at level 1. At the sixth step (the 48th enemy) the asteroid interval reaches 1. Today the seventh step drives it to 0. With the guard it stays at 1, while the level still rises because the power-up count and timers move. At the fifteenth step the power-up interval reaches 20. Today the sixteenth step makes it 21, 22 and onward. Now it stays at 20. The spawn wait reaches its floor after about 25 steps and the speed wait, starting from 0.5, after about 35. Float rounding can add one final step that lands exactly on 0.15. After that nothing moves, so the level stops at roughly 35 and no more signals fire.

Reset needs the starting counts. I capture them in `_Ready`, after Godot has applied the exported values, in two new fields. The timer starts need no new fields. `SpeedChanger` and `SpawnChanger` are only ever read to seed the timers and are never changed, so `ResetDifficulty` can write them back into `WaitTime`. Reset also zeroes `EnemyPerPowerUp`, `AsteroidPerEnemy` and `HardnessOffset`, so the next power-up, asteroid and difficulty step count from a clean start. It sets the level to 0 and emits `DifficultyChanged` with 0, so a HUD resets with it.

The power-up check currently uses `==`, with a comment explaining that the threshold only ever rises. That reasoning stops being true once reset can lower the threshold. Reset clears the counter too, so `==` would happen to work. But a counter left past a lowered threshold would never equal it again, and power-ups would silently stop. I switch to `>=`, matching the asteroid check, and rewrite the comment. The first power-up still comes with the fifth enemy from a fresh start.

The node is also built in code, with `new UnlimitedEnemies() { Name = "UnlimitedEnemies" }`. That still compiles: there is no new constructor and no renamed member. If something calls `ResetDifficulty` before `_Ready`, the timers are still null and the start fields are still zero. So reset returns early when either timer is missing rather than writing zeros into the counts. Changing `WaitTime` on a running repeating timer affects the next cycle, as `MakeGameHarder` already relies on, so no restart of the timers is needed.

The verification check at the top of `_Ready` stays exactly as it is. The new captures go after the scene lookups and do not touch it. Movement, the `SpawnOffset` stepping and the speed reroll are unrelated to difficulty and stay as they are. The line comment "Difficulty rises on every 8th enemy" becomes slightly false once steps can be no-ops, so I extend it.

Several comments have to change to stay true. The file header says every eighth enemy shifts the counts and shortens the timers; it now also mentions limits, the signal and reset. The doc comments on the two timer exports now say that difficulty shortens the timer and reset restores the value. The power-up and asteroid docs now name their limits. The asteroid sentence about "one or less" changes because the count can no longer go below its minimum. The `MakeGameHarder` summary is rewritten around limits rather than fixed numbers, keeping the first-step example.

A test should pin down several things. The first eight spawned enemies produce level 1, with a power-up interval of 6, an asteroid interval of 6 and a spawn wait of 0.39. Spawning 8 × 40 enemies leaves the asteroid interval at 1, the power-up interval at 20 and both waits at exactly 0.15. After those 40 steps the level is no higher than it was once every limit was first reached. A test could also count `DifficultyChanged` emissions and check they match the level. Finally, `ResetDifficulty` should restore 5, 7, 0.4 and 0.5, emit 0, and still produce a power-up with the fifth enemy afterward. The test can reach the node at `main_scene/UnlimitedEnemies` as it does today.

@@ -2,8 +2,10 @@
  * Moves a spawner body upward ahead of the player in 1000-unit steps. While it travels, it spawns
  * enemies at one of two side markers, plus a power-up and an asteroid every Nth enemy. Two
  * repeating timers drive it: one rerolls the speed and one spawns while IsGenerating is set. Every
- * eighth enemy shifts those counts and shortens both timers. _Ready requires IsVerified, the Utils
- * node and main_scene/player.
+ * eighth enemy raises the difficulty: it shifts those counts and shortens both timers, each only as
+ * far as its exported limit allows, and emits DifficultyChanged while anything still moves.
+ * ResetDifficulty puts the counts, timers and level back to their starting values. _Ready requires
+ * IsVerified, the Utils node and main_scene/player.
  */
 using Godot;
 using System;
@@ -15,29 +17,57 @@
     public class UnlimitedEnemies : KinematicBody2D
     {
         /// <summary>
-        /// Starting number of seconds between speed rerolls.
+        /// Starting number of seconds between speed rerolls. MakeGameHarder shortens the timer down
+        /// to MinTimerWaitTime, and ResetDifficulty restores this value.
         /// </summary>
         [Export]
         private float SpeedChanger = 0.5f;
 
         /// <summary>
-        /// Starting number of seconds between spawn attempts.
+        /// Starting number of seconds between spawn attempts. MakeGameHarder shortens the timer
+        /// down to MinTimerWaitTime, and ResetDifficulty restores this value.
         /// </summary>
         [Export]
         private float SpawnChanger = 0.4f;
 
         /// <summary>
-        /// Enemies per power-up. MakeGameHarder raises it.
+        /// Enemies per power-up. MakeGameHarder raises it, but never above
+        /// MaxPowerUpsSpawnPerEnemy.
         /// </summary>
         [Export]
         private int PowerUpsSpawnPerEnemy = 5;
 
         /// <summary>
-        /// Enemies per asteroid. MakeGameHarder lowers it, and since the check uses &gt;=, a value
-        /// of one or less puts an asteroid with every enemy.
+        /// Enemies per asteroid. MakeGameHarder lowers it, but never below
+        /// MinAsteroidsSpawnPerEnemy. A value of one puts an asteroid with every enemy.
         /// </summary>
         [Export]
         private int AsteroidsSpawnPerEnemy = 7;
+
+        /// <summary>
+        /// Highest value MakeGameHarder may raise PowerUpsSpawnPerEnemy to.
+        /// </summary>
+        [Export]
+        private int MaxPowerUpsSpawnPerEnemy = 20;
+
+        /// <summary>
+        /// Lowest value MakeGameHarder may lower AsteroidsSpawnPerEnemy to.
+        /// </summary>
+        [Export]
+        private int MinAsteroidsSpawnPerEnemy = 1;
+
+        /// <summary>
+        /// Shortest wait, in seconds, that MakeGameHarder leaves on either timer.
+        /// </summary>
+        [Export]
+        private float MinTimerWaitTime = 0.15f;
+
+        /// <summary>
+        /// Seconds taken off each timer wait per difficulty step. Zero or less stops the timers
+        /// from getting faster.
+        /// </summary>
+        [Export]
+        private float TimerWaitStep = 0.01f;
 
         private int EnemyPerPowerUp;
 
@@ -86,6 +116,29 @@
         private int HardnessOffset;
 
         private const int HarderPerEnemy = 8;
+
+        /// <summary>
+        /// Emitted with the new level whenever MakeGameHarder changes a count or a timer, and with
+        /// 0 after ResetDifficulty.
+        /// </summary>
+        [Signal]
+        public delegate void DifficultyChanged(int level);
+
+        /// <summary>
+        /// Number of difficulty steps that changed at least one count or timer since the spawner
+        /// became ready or since the last ResetDifficulty.
+        /// </summary>
+        public int DifficultyLevel { get; private set; }
+
+        /// <summary>
+        /// PowerUpsSpawnPerEnemy as exported, kept for ResetDifficulty.
+        /// </summary>
+        private int StartPowerUpsSpawnPerEnemy;
+
+        /// <summary>
+        /// AsteroidsSpawnPerEnemy as exported, kept for ResetDifficulty.
+        /// </summary>
+        private int StartAsteroidsSpawnPerEnemy;
         
         public override void _Ready()
         {
@@ -104,6 +157,9 @@
             this.EnemySpawn = (PackedScene)this.Utils.Call("GetSceneByName", "EnemySpawn", 0);
             this.PowerUpsSpawn = (PackedScene)this.Utils.Call("GetSceneByName", "PowerUpSpawn", 0);
             this.AsteroidsSpawn = (PackedScene)this.Utils.Call("GetSceneByName", "AsteroidsSpawn", 0);
+
+            this.StartPowerUpsSpawnPerEnemy = this.PowerUpsSpawnPerEnemy;
+            this.StartAsteroidsSpawnPerEnemy = this.AsteroidsSpawnPerEnemy;
 
             this.SpeedChangerTimer = new Timer()
             {
@@ -186,9 +242,10 @@
 
             this.EnemyPerPowerUp += 1;
 
-            // The threshold only ever rises, so the counter meets it exactly. Starting at 5, the
-            // first power-up comes with the fifth enemy.
-            if(this.EnemyPerPowerUp == this.PowerUpsSpawnPerEnemy)
+            // ResetDifficulty can lower the threshold again, so >= keeps a counter that is already
+            // past it from skipping every later power-up. Starting at 5, the first power-up comes
+            // with the fifth enemy.
+            if(this.EnemyPerPowerUp >= this.PowerUpsSpawnPerEnemy)
             {
 
                 var powerUp = (Position2D)this.PowerUpsSpawn.Instance();
@@ -213,7 +270,7 @@
 
             this.HardnessOffset += 1;
 
-            // Difficulty rises on every 8th enemy.
+            // Difficulty rises on every 8th enemy, until every count and timer sits at its limit.
             if(this.HardnessOffset >= HarderPerEnemy)
             {
                 this.MakeGameHarder();
@@ -223,16 +280,77 @@
         }
 
         /// <summary>
-        /// After the first call a power-up comes every 6 enemies and an asteroid every 6, and the
-        /// spawn wait is 0.39 s. Each wait loses 0.01 per call until it is no longer above 0.15.
+        /// Moves each count and timer one step toward its limit. With the default exports, after
+        /// the first call a power-up comes every 6 enemies and an asteroid every 6, and the spawn
+        /// wait is 0.39 s. Counts stop at MaxPowerUpsSpawnPerEnemy and MinAsteroidsSpawnPerEnemy,
+        /// and waits stop at MinTimerWaitTime. The level rises, and DifficultyChanged fires, only
+        /// when at least one of them still moved.
         /// </summary>
         private void MakeGameHarder()
         {
-            this.PowerUpsSpawnPerEnemy += 1;
-            this.AsteroidsSpawnPerEnemy -= 1;
-
-            this.SpawnChangerTimer.WaitTime -= (this.SpawnChangerTimer.WaitTime > 0.15f) ? 0.01f : 0;
-            this.SpeedChangerTimer.WaitTime -= (this.SpeedChangerTimer.WaitTime > 0.15f) ? 0.01f : 0;
+            bool changed = false;
+
+            if (this.PowerUpsSpawnPerEnemy < this.MaxPowerUpsSpawnPerEnemy)
+            {
+                this.PowerUpsSpawnPerEnemy += 1;
+                changed = true;
+            }
+
+            if (this.AsteroidsSpawnPerEnemy > this.MinAsteroidsSpawnPerEnemy)
+            {
+                this.AsteroidsSpawnPerEnemy -= 1;
+                changed = true;
+            }
+
+            changed |= this.ShortenTimer(this.SpawnChangerTimer);
+            changed |= this.ShortenTimer(this.SpeedChangerTimer);
+
+            if (changed)
+            {
+                this.DifficultyLevel += 1;
+                this.EmitSignal(nameof(DifficultyChanged), this.DifficultyLevel);
+            }
+        }
+
+        /// <summary>
+        /// Takes TimerWaitStep off the timer's wait without going below MinTimerWaitTime, so the
+        /// last step lands exactly on the limit. Returns whether the wait changed.
+        /// </summary>
+        private bool ShortenTimer(Timer timer)
+        {
+            if (this.TimerWaitStep <= 0 || timer.WaitTime <= this.MinTimerWaitTime)
+            {
+                return false;
+            }
+
+            timer.WaitTime = Math.Max(this.MinTimerWaitTime, timer.WaitTime - this.TimerWaitStep);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the power-up and asteroid counts, both timer waits and the difficulty level back to
+        /// the values the spawner had when it became ready, clears the spawn counters and emits
+        /// DifficultyChanged with 0. Does nothing before _Ready has run.
+        /// </summary>
+        public void ResetDifficulty()
+        {
+            if (this.SpawnChangerTimer == null || this.SpeedChangerTimer == null)
+            {
+                return;
+            }
+
+            this.PowerUpsSpawnPerEnemy = this.StartPowerUpsSpawnPerEnemy;
+            this.AsteroidsSpawnPerEnemy = this.StartAsteroidsSpawnPerEnemy;
+
+            this.SpawnChangerTimer.WaitTime = this.SpawnChanger;
+            this.SpeedChangerTimer.WaitTime = this.SpeedChanger;
+
+            this.EnemyPerPowerUp = 0;
+            this.AsteroidPerEnemy = 0;
+            this.HardnessOffset = 0;
+
+            this.DifficultyLevel = 0;
+            this.EmitSignal(nameof(DifficultyChanged), this.DifficultyLevel);
         }
     }
 }
